The order upload entry point lets several kinds of bad input slip past its checks. A data1 that holds only spaces passes the "null or empty" check and goes on to the handlers. A decryption that succeeds but yields a blank identity is still passed to the checksum and the user lookup. A method name with stray surrounding whitespace or padding, or one that is simply unknown, is only rejected after a database lookup. Such input should be turned away early with clear errors, and a method name that only differs by surrounding padding should still be dispatched.

UploadData checks app, para, method and data1 with string.IsNullOrEmpty and reports only the first failure. It then decrypts app, para and method inside a try block, runs Utilities.CheckSum on the decrypted identity and key, and calls CheckUser, which goes to the database. Only after that does UploadOrdData switch on the decrypted method name. So the checks before the database call are about bytes being present and decryption not throwing, not about whether the values make sense.

There are three gaps. First, data1 made of whitespace counts as present. A value like "   " gets through, the user is looked up, and the chosen handler gets a blank payload. The handler's own error for that is probably a parse failure that tells the caller less than an input check would. I will keep the existing null-or-empty check and message as they are, and add a separate check right after it that reports "Data1 is blank." in the same DATA shape. Callers who send empty data1 today still get exactly the same text.

Second, a decryption that does not throw can still produce a blank cellno. Today that value goes on to CheckSum and then to GetUserInfo. The best case is a "Permission Denied." that hides the real problem, which is a malformed request. I will reject a blank or whitespace-only cellno with the same "Input Data is wrong format." error the decryption and checksum failures already use. That fits the comment that callers should not be able to tell those format failures apart. I am deliberately not trimming cellno. It feeds the checksum, and changing its value could change whether the checksum passes, which is not what this work is about.

Third, the method name. The switch matches exactly and is case-sensitive. So a decrypted name that carries a trailing space, a newline or NUL padding, which block decryption may leave behind, falls into the default branch even though the caller plainly meant a real method. Case sensitivity stays. Only surrounding whitespace and NUL characters are stripped, using a fixed character array, and only from mName. I also guard against a null result from Decryption by treating it as an empty string. An empty name then fails the method check like any unknown name. In that position a null can only come from a decryption that returned null, so treating it as unknown is the honest answer.

Unknown names are also caught too late today. UploadOrdData reports "Cannot find suitable method." only after CheckUser has hit the database. I will keep the three names in a static HashSet with ordinal comparison and check mName against it after the checksum and before CheckUser. A failure returns the same Method JSON string the default branch produces. Putting this check after the checksum means a request that fails the checksum still sees nothing but the format error. The default branch in UploadOrdData stays as a safety net, because the set and the switch are two lists that must agree.

While touching UploadOrdData, I will stop building both OrdExtrSvcProcess and OrderUpdateProcess before the switch. Each handler is now built inside its own case, so an unexpected name that reaches the default branch builds nothing. A valid name builds only the object it uses. The comment claiming that both handler objects are always built becomes false, so it gets replaced. The comment about exact, case-sensitive matching stays true.

Two examples. Take a request whose method decrypts to "OrdSttAll " with a trailing space, for a valid user. Today it costs a database lookup and comes back with Title "Error" and the Method error. Afterwards the name is trimmed to "OrdSttAll" and a new OrderUpdateProcess's UploadAll receives data1. Now take a request whose method decrypts to "Foo" and whose cellno is not a known user. Today the caller gets the DB "Permission Denied." error. Afterwards the caller gets the Method error, and GetUserInfo is never called. Callers will notice this change in which error comes first, and I accept it because the method check is cheaper and more specific.

Other behaviour stays put. The order of the four presence checks, their messages, the catch-all format error for decryption exceptions, the checksum error, CheckUser and GetResult do not change. ScanDataPro calls CheckUser and GetResult directly and is not affected. data2 remains allowed to be empty, and I will say so in the comment at the top of the input checks, which also gains a note about blank data1.

Tests should cover several cases. data1 of "   " should return Title "Error" with the single "Data1 is blank." detail, while empty data1 keeps the old "null or empty" message. A decrypted method with surrounding spaces or NUL characters should dispatch to the right handler. A mixed-case name like "ordsttsbm" should still be rejected. An unknown name should produce the Method error without a database call. A decrypted blank cellno should give the format error. A request that fails both the checksum and the method check should still report only the format error.

@@ -18,12 +18,29 @@
         /// between calls.
         /// </summary>
         private BasicUserInfo userObj;
+
+        /// <summary>
+        /// Method names that UploadOrdData can dispatch; checked before the user lookup so an
+        /// unknown name does not cost a database call. Must stay in step with the switch there.
+        /// </summary>
+        private static readonly HashSet<string> KnownMethods = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "OrdSttSbm",
+            "OrdSttAll",
+            "OrdExtrSvc"
+        };
+
+        /// <summary>
+        /// Characters stripped from both ends of a decrypted method name; decryption may leave
+        /// whitespace or padding behind.
+        /// </summary>
+        private static readonly char[] MethodTrimChars = new char[] { ' ', '\t', '\r', '\n', '\0' };
         public Result UploadData(string app, string para, string method, string data1, string data2)
         {
             Result result = new Result();
 
-            // Inputs are checked in order and only the first null or empty one is reported; data2
-            // may be empty.
+            // Inputs are checked in order and only the first null or empty one is reported; data1
+            // is also rejected when it holds only whitespace. data2 may be empty.
             if (string.IsNullOrEmpty(app))
             {
                 result.Title = "Error";
@@ -43,6 +60,11 @@
             {
                 result.Title = "Error";
                 result.Detail.Add("{\"Key\":\"DATA\",\"Id\":\"0\",\"Msg\":\"Data1 is null or empty.\"}");
+            }
+            else if (data1.Trim().Length == 0)
+            {
+                result.Title = "Error";
+                result.Detail.Add("{\"Key\":\"DATA\",\"Id\":\"0\",\"Msg\":\"Data1 is blank.\"}");
             }
             else
             {
@@ -63,6 +85,17 @@
                     return result;
                 }
 
+                // Decryption can succeed and still yield nothing usable: a blank identity is
+                // rejected like any other malformed input, and the method name loses surrounding
+                // whitespace or padding so that it can match exactly.
+                if (string.IsNullOrWhiteSpace(cellno))
+                {
+                    result.Title = "Error";
+                    result.Detail.Add("{\"Key\":\"DATA\",\"Id\":\"0\",\"Msg\":\"Input Data is wrong format.\"}");
+                    return result;
+                }
+                mName = (mName ?? "").Trim(MethodTrimChars);
+
                 // The decrypted key is turned into an integer and checked against the decrypted
                 // identity; a mismatch stops before any database access.
                 if (!Utilities.CheckSum(cellno, Utilities.getInteger(seccode)))
@@ -72,6 +105,15 @@
                     return result;
                 }
 
+                // An unknown method name is reported before the user lookup, with the same
+                // Method error that UploadOrdData gives.
+                if (!KnownMethods.Contains(mName))
+                {
+                    result.Title = "Error";
+                    result.Detail.Add("{\"Key\":\"Method\",\"Id\":\"0\",\"Msg\":\"Cannot find suitable method.\"}");
+                    return result;
+                }
+
                 List<string> err_list = CheckUser(cellno, out userObj);
 
                 if (err_list.Count > 0)
@@ -94,22 +136,19 @@
         {
             List<String> err_list = new List<String>();
 
-            // Both handler objects are built with the current user before dispatch, whichever
-            // method is chosen.
-            order.OrdExtrSvcProcess dbExtr = new order.OrdExtrSvcProcess(userObj);
-            order.OrderUpdateProcess updateProcess = new order.OrderUpdateProcess(userObj);
+            // Only the handler for the chosen method is built, with the current user.
             // Method names match exactly and case-sensitively; an unknown name gives one Method
             // error.
             switch (name)
             {
                 case "OrdSttSbm":
-                    err_list = updateProcess.Upload(data1);
+                    err_list = new order.OrderUpdateProcess(userObj).Upload(data1);
                     break;
                 case "OrdSttAll":
-                    err_list = updateProcess.UploadAll(data1);
+                    err_list = new order.OrderUpdateProcess(userObj).UploadAll(data1);
                     break;
                 case "OrdExtrSvc":
-                    err_list = dbExtr.Upload(data1);
+                    err_list = new order.OrdExtrSvcProcess(userObj).Upload(data1);
                     break;
                 default:
                     err_list.Add("{\"Key\":\"Method\",\"Id\":\"0\",\"Msg\":\"Cannot find suitable method.\"}");
